In the terrain type source, each field key is written out three times: in the key list, the read side and the write side. Only a comment asks for them to agree, and a missed place fails silently. The family type ids are also spelled out twice. Declare each field and each family's type id once. Writing is also too strict about numbers: a whole number sent to a field such as "pwD" wipes the stored value. Int, long, float and decimal values should be stored as their number. Keys, their order, unknown-key handling and clearing on null or other mismatched values stay as they are.

The knowledge of which fields a pit or wall carries is spread over three places that have to match. Keys lists thirteen strings, GetField has a switch with thirteen arms over the same strings, and SetField has another switch with thirteen cases. The comment on Keys says outright that GetField and SetField must keep the same keys, so the rule exists only as a request to whoever comes next.

Breaking that rule makes no noise. If a key is in Keys but missing from GetField, the read falls to the discard arm and returns null, which looks exactly like a field nobody has filled in. If it is missing from SetField, the switch matches nothing and the write disappears. Neither case throws, and the compiler has no reason to complain, because the only link between the three places is the spelling of a string.

The second problem sits in the write side. Every numeric case uses "v as double?", and unboxing with "as" succeeds only when the box holds exactly a double. The comment above SetField already admits the consequence: a boxed int for "pwD" clears the field. A caller that sends a perfectly good number loses the old value and does not get the new one, with nothing to tell it so.

These two belong together, because the cure for both is to give each field a declared kind. At present the kind of a field is only implied by the cast in its case: string, double or bool. Fixing the numbers inside the present switch means touching eight separate cases and still leaving the three lists in place. Once a field is one row that says "this is a number", the conversion lives in one spot and every numeric row gets it.

So I make a table, FieldSlots, with one row per field holding the key, a reader and a writer. Keys is then computed from that table, and GetField and SetField both look up a row and call it. A key cannot be listed without also having a reader and a writer, because the row does not compile without them. The remaining mistake is a row pointing at the wrong property, and that is easier to spot when both accessors stand side by side on one line.

I consider reflection over the host interface, matching "pwD" to PwD by name, and reject it. It hides the mapping, turns a renamed property into a runtime failure, and costs more on each access. Explicit lambdas keep the mapping checked by the compiler and findable by an ordinary search for the property name.

The rows are built through three small factories, for text, number and flag. Each takes a typed getter and setter and wraps them as object-based ones. The text and flag versions keep the same "as" casts that the present cases use, so a string sent to "pwCap" still writes null, and so does a number sent to "sheet". Boxing on the read side also gives the same thing: an empty double? becomes a plain null, and a filled one becomes a boxed double.

The number version goes through ToNumber, which accepts double, int, long, float and decimal and gives null for everything else. Take SetField with "pwD" and a boxed int 1. Under the present lines "v as double?" yields null, so PwD ends up empty and a following GetField returns null. Under the new lines ToNumber yields 1.0, PwD holds 1.0, and GetField returns a boxed double 1.0. With a boxed double 0.8, both versions store 0.8, since that arm passes the value straight through.

I deliberately stop at real numeric types. A string such as "0.8" could be parsed, but that brings in the question of which decimal separator applies, and a wrong guess there is worse than an empty field. It keeps clearing, as does null, which is the legitimate way to unset a value. A float widens exactly as C# widens it, so 0.8f arrives as the nearest double to that float and not as 0.8 itself; that is still closer to what the caller meant than an erased field.

GetTypeId and SetTypeId have the same shape on a smaller scale: "sheet", "pw" and "dw" appear in one switch for reading and again in one for writing. The same row type serves them, so I add a second short table, TypeIdSlots. I keep it apart from FieldSlots because "sheet" is a key in both, meaning the Sheet property in one and SheetTypeId in the other; a merged table would have to tell them apart some other way. Keys must also not pick up the family rows.

For the lookup I use a plain loop comparing strings with ==, which is ordinal like the switch it replaces. A dictionary is the obvious alternative, but TryGetValue throws on a null key, whereas the present switches quietly give null on reading and do nothing on writing. The loop preserves that, and with thirteen rows at most there is nothing to gain from hashing. An unknown key finds no row, the null-conditional call is skipped, and the outcome matches the discard arm or the unmatched switch.

One thing in C# needs care: static field initialisers run in textual order. Keys is derived from FieldSlots, so the table has to stand above it, otherwise Keys would be built from a null array and the type would fail to initialise. I note this in the comment on Keys, since a later tidy-up could easily swap them. Keys stays a public static string array with the same name and the same order, from "sheet" to "dwGuideB", because other code probably reads it directly or depends on its order through FieldKeys. Other type sources also reach this one through TerrainTypeSource.Instance, and that access is unaffected.

The comments have to move with the code. The one on Keys no longer needs to ask for agreement, and the one on SetField currently promises that an int clears "pwD", which stops being true. I rewrite it to say what is converted and what still clears, and add a short remark on the class pointing to the table as the place where a field is declared.

A test should pin the key list literally, all thirteen in order, so that a reordered table is noticed. It should then write and read back a distinct value through every key on both a pit and a wall, which catches two rows sharing a property. For "pwD" it should cover double, int, long, float and decimal giving a double, and null and a string giving null. Finally it should check that an unknown key reads as null and leaves the host alone, and that the three family ids round-trip separately, with setting the "sheet" type id leaving the "sheet" field untouched.

@@ -10,6 +10,9 @@
 /// ở khay Đo. Host: <see cref="TerrainHostStore"/> (gốc+tương lai); chọn: <see cref="TerrainSelection"/>.
 /// Đăng ký: <see cref="TypeService.Register"/>. Project KL gọi dòng retaining.* ở đây.
 /// </summary>
+/// <remarks>
+/// In this class a field is declared once, as a row of <see cref="FieldSlots"/>: key, reader, writer.
+/// </remarks>
 public sealed class TerrainTypeSource : TypeSource
 {
     public static TerrainTypeSource Instance { get; } = new();
@@ -22,16 +25,31 @@
     public override IReadOnlyList<FamilyDef> Families => RetainingFamilies.All;
 
     /// <summary>
-    /// Shared field list for pits and walls alike. FieldKeys returns it for every host, and
-    /// GetField and SetField must keep the same keys.
+    /// One row per field. Keys, GetField and SetField all work from this table, and the row order
+    /// is the order of Keys.
     /// </summary>
-    public static readonly string[] Keys =
+    private static readonly HostSlot[] FieldSlots =
     {
-        "sheet", "pwKind", "pwD", "pwSeg",
-        "pwCap", "pwCapB", "pwCapH",
-        "dwT", "dwGrab", "dwJoint", "dwGuide",
-        "dwGuideH", "dwGuideB",
+        TextSlot("sheet", t => t.Sheet, (t, v) => t.Sheet = v),
+        TextSlot("pwKind", t => t.PwKind, (t, v) => t.PwKind = v),
+        NumberSlot("pwD", t => t.PwD, (t, v) => t.PwD = v),
+        NumberSlot("pwSeg", t => t.PwSeg, (t, v) => t.PwSeg = v),
+        FlagSlot("pwCap", t => t.PwCap, (t, v) => t.PwCap = v),
+        NumberSlot("pwCapB", t => t.PwCapB, (t, v) => t.PwCapB = v),
+        NumberSlot("pwCapH", t => t.PwCapH, (t, v) => t.PwCapH = v),
+        NumberSlot("dwT", t => t.DwT, (t, v) => t.DwT = v),
+        NumberSlot("dwGrab", t => t.DwGrab, (t, v) => t.DwGrab = v),
+        TextSlot("dwJoint", t => t.DwJoint, (t, v) => t.DwJoint = v),
+        FlagSlot("dwGuide", t => t.DwGuide, (t, v) => t.DwGuide = v),
+        NumberSlot("dwGuideH", t => t.DwGuideH, (t, v) => t.DwGuideH = v),
+        NumberSlot("dwGuideB", t => t.DwGuideB, (t, v) => t.DwGuideB = v),
     };
+
+    /// <summary>
+    /// Shared field list for pits and walls alike. FieldKeys returns it for every host.
+    /// Must stay below FieldSlots: static initialisers run in textual order.
+    /// </summary>
+    public static readonly string[] Keys = Array.ConvertAll(FieldSlots, s => s.Key);
     private static readonly string[] Words = { "hố", "tuyến" };
     public override IReadOnlyList<string> UseWords => Words;
 
@@ -87,72 +105,39 @@
         return l;
     }
 
+    /// <summary>One row per wall family: where a host keeps the id of its type.</summary>
+    private static readonly HostSlot[] TypeIdSlots =
+    {
+        TypeIdSlot("sheet", t => t.SheetTypeId, (t, id) => t.SheetTypeId = id),
+        TypeIdSlot("pw", t => t.PwTypeId, (t, id) => t.PwTypeId = id),
+        TypeIdSlot("dw", t => t.DwTypeId, (t, id) => t.DwTypeId = id),
+    };
+
     public override string? GetTypeId(ITypeHost x, string family)
     {
         if (x is not ITerrainTypeHost t) return null;
-        return family switch
-        {
-            "sheet" => t.SheetTypeId,
-            "pw" => t.PwTypeId,
-            "dw" => t.DwTypeId,
-            _ => null,
-        };
+        return FindSlot(TypeIdSlots, family)?.Get(t) as string;
     }
     public override void SetTypeId(ITypeHost x, string family, string id)
     {
         if (x is not ITerrainTypeHost t) return;
-        switch (family)
-        {
-            case "sheet": t.SheetTypeId = id; break;
-            case "pw": t.PwTypeId = id; break;
-            case "dw": t.DwTypeId = id; break;
-        }
+        FindSlot(TypeIdSlots, family)?.Set(t, id);
     }
     public override IReadOnlyList<string> FieldKeys(ITypeHost h) => Keys;
     public override object? GetField(ITypeHost x, string key)
     {
         if (x is not ITerrainTypeHost t) return null;
-        return key switch
-        {
-            "sheet" => t.Sheet,
-            "pwKind" => t.PwKind,
-            "pwD" => t.PwD,
-            "pwSeg" => t.PwSeg,
-            "pwCap" => t.PwCap,
-            "pwCapB" => t.PwCapB,
-            "pwCapH" => t.PwCapH,
-            "dwT" => t.DwT,
-            "dwGrab" => t.DwGrab,
-            "dwJoint" => t.DwJoint,
-            "dwGuide" => t.DwGuide,
-            "dwGuideH" => t.DwGuideH,
-            "dwGuideB" => t.DwGuideB,
-            _ => null,
-        };
+        return FindSlot(FieldSlots, key)?.Get(t);
     }
     /// <summary>
-    /// Values are cast with "as", so a value of the wrong runtime type writes null. For example, a
-    /// boxed int for "pwD" clears the field. Unknown keys are ignored.
+    /// Numeric fields take any type that ToNumber accepts, so a boxed int 1 for "pwD" stores 1.0.
+    /// Any other value of the wrong runtime type writes null, for example a string for "pwD".
+    /// Unknown keys are ignored.
     /// </summary>
     public override void SetField(ITypeHost x, string key, object? v)
     {
         if (x is not ITerrainTypeHost t) return;
-        switch (key)
-        {
-            case "sheet": t.Sheet = v as string; break;
-            case "pwKind": t.PwKind = v as string; break;
-            case "pwD": t.PwD = v as double?; break;
-            case "pwSeg": t.PwSeg = v as double?; break;
-            case "pwCap": t.PwCap = v as bool?; break;
-            case "pwCapB": t.PwCapB = v as double?; break;
-            case "pwCapH": t.PwCapH = v as double?; break;
-            case "dwT": t.DwT = v as double?; break;
-            case "dwGrab": t.DwGrab = v as double?; break;
-            case "dwJoint": t.DwJoint = v as string; break;
-            case "dwGuide": t.DwGuide = v as bool?; break;
-            case "dwGuideH": t.DwGuideH = v as double?; break;
-            case "dwGuideB": t.DwGuideB = v as double?; break;
-        }
+        FindSlot(FieldSlots, key)?.Set(t, v);
     }
     /// <summary>Chữ cho nhãn Loại + "Chưa khai báo": tuyến tường vs hố (không còn "mép" từ DB cũ).</summary>
     public override string UseWord(ITypeHost h) => h is TerrainWall ? "tuyến" : "hố";
@@ -171,4 +156,35 @@
         => TypeSelBuilder.Terrain(TerrainService.Instance.Doc, TypeService.Instance.All, items, TypeService.Instance.Uses);
 
     public override FamilyCmds Browser => TerrainFamilyCmds.Instance;
+
+    /// <summary>One value kept on a host: its key, how to read it and how to write it.</summary>
+    private sealed record HostSlot(string Key, Func<ITerrainTypeHost, object?> Get, Action<ITerrainTypeHost, object?> Set);
+
+    private static HostSlot TextSlot(string key, Func<ITerrainTypeHost, string?> get, Action<ITerrainTypeHost, string?> set)
+        => new(key, get, (t, v) => set(t, v as string));
+    private static HostSlot NumberSlot(string key, Func<ITerrainTypeHost, double?> get, Action<ITerrainTypeHost, double?> set)
+        => new(key, t => get(t), (t, v) => set(t, ToNumber(v)));
+    private static HostSlot FlagSlot(string key, Func<ITerrainTypeHost, bool?> get, Action<ITerrainTypeHost, bool?> set)
+        => new(key, t => get(t), (t, v) => set(t, v as bool?));
+    private static HostSlot TypeIdSlot(string family, Func<ITerrainTypeHost, string?> get, Action<ITerrainTypeHost, string> set)
+        => new(family, get, (t, v) => set(t, (string)v!));
+
+    /// <summary>The row with this key, or null for an unknown key.</summary>
+    private static HostSlot? FindSlot(HostSlot[] slots, string key)
+    {
+        foreach (var s in slots)
+            if (s.Key == key) return s;
+        return null;
+    }
+
+    /// <summary>A boxed number as a double; null for null and for anything that is not a number.</summary>
+    private static double? ToNumber(object? v) => v switch
+    {
+        double d => d,
+        int i => i,
+        long l => l,
+        float f => f,
+        decimal m => (double)m,
+        _ => null,
+    };
 }
